A mirror works out its beam direction once, when the scene starts, from its rotation and TrueAngle at that moment. If the mirror is turned later, for example by a puzzle that rotates mirrors or by a script that changes TrueAngle, the beam keeps going the old way. The sprite then points one way and the laser another. Mirrors need an opt-in way to re-aim from their current rotation and angle while running. Scripts that turn a mirror only now and then also need a way to re-aim it on demand. Existing mirrors must behave exactly as they do today.

Right now `Start` sets `Direction` once, as `Quaternion.Euler(0.0f, 0.0f, TrueAngle) * transform.right`, and nothing ever assigns it again. The comment above that line says so: rotating the mirror later does not change the cast. `InputReceive` uses that stored vector both for the raycast and for the far end of the line when nothing is hit. So the mirror's aim is fixed for its whole lifetime. That is fine for static level geometry, but it rules out rotating mirrors, which are an obvious next mechanic for a laser-redirect puzzle.

Here is a concrete case. An unrotated mirror with the default `TrueAngle` of 45 gets `Direction` = (0.707, 0.707, 0). Suppose some script later rotates the mirror 90° about z. `transform.right` becomes (0, 1, 0), and the correct cast would be that vector turned a further 45°, which is (-0.707, 0.707, 0). Under the present lines the raycast still goes toward (0.707, 0.707), and with no hit the line still ends at `transform.position + (0.707, 0.707, 0) * 5000`. The visible mirror and its beam disagree. Changing `TrueAngle` from the inspector during play has the same problem.

I want two things. The first is an opt-in flag, `FollowRotation`, that makes the mirror rebuild `Direction` from the current transform and `TrueAngle` whenever a beam arrives. With it set, the same rotated mirror casts toward (-0.707, 0.707), and its no-hit endpoint becomes `transform.position + (-0.707, 0.707, 0) * 5000`. The second is a public `RefreshDirection` method. A script that turns a mirror once, say on a button press, can call it to re-aim without paying for a recompute on every beam frame. The flag defaults to false, so every existing mirror, including the one the test suite builds with `New<MirrorScript>`, keeps the direction fixed in `Start`.

To avoid writing the quaternion expression three times, I pull it into a private `ComputeDirection` helper next to `Start`. `Start`, the flag branch in `InputReceive` and `RefreshDirection` all go through it. The helper returns exactly the expression `Start` uses today, so the initial direction is unchanged bit for bit. The comment in `Start` says rotation "does not change this". That becomes false once the flag exists, so I reword it to say the direction stays fixed unless `FollowRotation` is set or `RefreshDirection` is called. The worked example for an unrotated mirror stays in the comment because it is still true.

I considered just recomputing `Direction` unconditionally at the top of `InputReceive`. It is simpler, but it changes behaviour for any mirror that is rotated at runtime today and is expected to keep its original aim. That can happen, for example, when a mirror's sprite is animated for visual effect while its beam stays put. An opt-in flag keeps that case intact. I also considered doing the recompute in `Update`. That costs work on every frame for every mirror, even when no beam is hitting it. The direction only matters when `InputReceive` runs, so recomputing there is enough.

The recompute goes at the very top of `InputReceive`, before the raycast and before `LR.SetPosition(0, …)`. That way both `HitInfo` and the no-hit endpoint use the fresh vector in the same frame. Several sources may hit one mirror in the same frame, so `InputReceive` can run more than once. The recompute is idempotent within a frame, so that is harmless. `LateUpdate` does not read `Direction` at all, so the on/off signalling to `ObjectToActivate` and the line-renderer toggling are untouched.

There are a few edge cases. With `FollowRotation` off, calling `RefreshDirection` is the only way to change the aim after `Start`, and it uses the same formula. If a mirror is rotated but no beam is arriving, nothing happens until the next `InputReceive`. The line is disabled in that state anyway, so there is nothing stale to see. `TrueAngle` stays an int, so fractional angles are still not possible. That is outside this change. Calling `RefreshDirection` before `Start` is fine too, since it only touches `transform`, which Unity provides from the moment the component exists. `Start` would then simply overwrite it with the same value.

A test should pin down three things. First, with the flag at its default, rotating the mirror after `Start` and then sending `InputReceive` still casts along the original (0.707, 0.707). Second, with the flag set, the same sequence casts along the rotated direction. The test can check this by placing a collider on each candidate path and seeing which one the mirror reports through `ObjectToActivate`. Third, with the flag off, calling `RefreshDirection` after rotating re-aims the beam. The existing construction in the cube tests needs no change, because it never touches the new members.

Nothing else in the file needs to change. The raycast distance of 500 and the draw length of 5000 stay as they are. `InputRemove` stays empty, and its summary about the beam going off in `LateUpdate` remains accurate. The new public members are additive, so no caller that sends `InputReceive` or `InputRemove` by message is affected.

@@ -15,18 +15,36 @@
     private Vector3 Direction; 
     private bool  IsBeingTriggered;
     public int TrueAngle = 45;
+    // When true, Direction is rebuilt from the current rotation and TrueAngle each time a beam
+    // arrives, so turning the mirror (or changing TrueAngle) while running re-aims the beam.
+    // When false, the direction fixed in Start is kept, unless RefreshDirection is called.
+    public bool FollowRotation = false;
 
     void Start()
     {
-        // Computed only once: an unrotated mirror with TrueAngle 45 casts toward (0.707, 0.707),
-        // and rotating the mirror later does not change this.
-        Direction = Quaternion.Euler(0.0f, 0.0f, TrueAngle) * transform.right;
+        // Computed here: an unrotated mirror with TrueAngle 45 casts toward (0.707, 0.707).
+        // Unless FollowRotation is set or RefreshDirection is called, rotating the mirror later
+        // does not change this.
+        Direction = ComputeDirection();
         LR = gameObject.GetComponent<LineRenderer>();
         LR.sortingLayerName = "Cover";
     }
 
+    /// <summary>
+    /// The cast direction for the mirror's current rotation: transform.right turned by TrueAngle
+    /// degrees about the z axis.
+    /// </summary>
+    Vector3 ComputeDirection()
+    {
+        return Quaternion.Euler(0.0f, 0.0f, TrueAngle) * transform.right;
+    }
+
     void InputReceive()
     {
+        if (FollowRotation)
+        {
+            Direction = ComputeDirection();
+        }
         LR.SetPosition(0, transform.position);
         HitInfo = Physics2D.Raycast(transform.position, Direction, 500, LayersToHit);
         IsBeingTriggered = true;
@@ -50,6 +68,16 @@
             LR.SetPosition(1, transform.position + Direction * 5000);
         }
     }
+    /// <summary>
+    /// Re-aims the mirror from its current rotation and TrueAngle. Use this after turning a
+    /// mirror that does not have FollowRotation set; the new direction applies from the next
+    /// InputReceive.
+    /// </summary>
+    public void RefreshDirection()
+    {
+        Direction = ComputeDirection();
+    }
+
     /// <summary>
     /// Empty: the beam goes off in LateUpdate on the first frame without an InputReceive.
     /// </summary>
